The session's expiry rules each read the clock and compare against an expiry time in their own way. The validity check uses one comparison and the refresh check uses the opposite one with a margin, and token creation reads the clock a third time. I want one shared definition of "now" and of "this expiry falls within N seconds", so both rules visibly agree and keep their current results.

Three members of Session read the current time with the same `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` call: `Create`, `IsValid` and `ShouldRefresh`. The two rule methods then compare against an expiry field, but from opposite sides. `IsValid` asks `now < RefreshTokenExpiresAt`. `ShouldRefresh` asks `now + RefreshMarginSeconds >= AccessTokenExpiresAt`. They are really the same question, whether an expiry time falls within some margin from now, with margins of 0 and 60. Because one is written as strict less-than and the other as greater-or-equal, a reader has to work out by hand that they agree on the boundary second. Anyone adjusting one rule could easily get the other's edge wrong.

I want two small private helpers. One gives the current Unix time. The other answers "does this expiry fall within this many seconds from now". `IsValid` becomes the negation of that question with a margin of 0, and `ShouldRefresh` keeps its named margin constant. `Create` uses the same clock helper for its `now`. I considered folding the margin into a second constant for the refresh token, but a zero margin is not a tuning value. Passing 0 at the call site makes it plain that validity means "not yet expired". I also considered making the clock injectable for tests. The tests already build sessions relative to the current time, and nothing else asks for injection, so a private helper is enough.

Behaviour must not move at the boundaries. `!(now + 0 >= expiresAt)` is exactly `now < expiresAt`, so `IsValid` is unchanged. `ShouldRefresh` keeps the same expression, only behind the helper. Take now = 1000. A session with `RefreshTokenExpiresAt` 1000 gives false from `IsValid` today because 1000 < 1000 fails. Under the new lines `ExpiresWithin(1000, 0)` is 1000 >= 1000, true, and negated it is false again. With `AccessTokenExpiresAt` 1060, `ShouldRefresh` gives 1060 >= 1060, true, both before and after. With 1061 it gives false in both. A session built with the default zero expiry fields is invalid and due for refresh in both versions.

Nothing public changes. `IsValid`, `ShouldRefresh`, `Create` and the JSON-bound properties keep their names and signatures. Callers that test `IsValid()` during session handling and bridge startup, and the tests that build sessions from `Now + accessIn` and `Now + refreshIn`, keep getting the same answers. The stored JSON shape is untouched. The doc comment on `ShouldRefresh` that mentions the next 60 seconds stays accurate, since `RefreshMarginSeconds` still carries that value.

Tests should pin the exact boundaries, because that is where the rewrite could slip. A refresh expiry equal to now must be invalid, and one second later must be valid. An access expiry exactly the margin away must need refreshing, and one second beyond must not. The existing refresh cases probably already cover a spread of offsets. Adding `IsValid` cases at offsets 0 and 1 would close the gap.

@@ -43,7 +43,7 @@
         /// </summary>
         public static Session Create(string accessToken, string refreshToken, long expiresIn, long refreshExpiresIn)
         {
-            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            long now = UnixNow();
             JObject payload = ReadPayload(accessToken);
             Token data = payload.ToObject<Token>();
             data.Realm = RealmFromIssuer((string)payload["iss"]);
@@ -63,7 +63,7 @@
         /// </summary>
         public bool IsValid()
         {
-            return DateTimeOffset.UtcNow.ToUnixTimeSeconds() < RefreshTokenExpiresAt;
+            return !ExpiresWithin(RefreshTokenExpiresAt, 0);
         }
 
         /// <summary>
@@ -71,7 +71,24 @@
         /// </summary>
         public bool ShouldRefresh()
         {
-            return DateTimeOffset.UtcNow.ToUnixTimeSeconds() + RefreshMarginSeconds >= AccessTokenExpiresAt;
+            return ExpiresWithin(AccessTokenExpiresAt, RefreshMarginSeconds);
+        }
+
+        /// <summary>
+        /// True when an expiry time, in Unix seconds, is reached within the given number of
+        /// seconds from now; a margin of 0 asks whether it has been reached already.
+        /// </summary>
+        private static bool ExpiresWithin(long expiresAt, long marginSeconds)
+        {
+            return UnixNow() + marginSeconds >= expiresAt;
+        }
+
+        /// <summary>
+        /// The current time in Unix seconds, the unit of every expiry field.
+        /// </summary>
+        private static long UnixNow()
+        {
+            return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         }
 
         /// <summary>
